When the game runs at a size that is not one of the listed 16:9 modes, the settings screen shows the last mode instead, so applying an unrelated option can change the resolution. With no 16:9 mode at all, the list is empty and applying skips the resolution step. The list should always offer the current size, in size order and selected, so that applying keeps it unless the player picks another.

UpdateResolutionUI fills ResolutionSwitcher straight from GetResolutions, which returns only 16:9 modes, and starts the selection at Length - 1. Only an entry equal to the current screen size moves it from there. So a player on a 16:10 monitor, or in a window of some unusual size, opens the screen and sees a resolution that is not in use. Nothing marks it as a fallback. Since OnChange works from the selected entry, confirming a different option probably switches the display as well. The summary also admits a second gap: with an empty list the index becomes -1 and OnChange skips the resolution step.

Take 1280x720, 1600x900 and 1920x1080 as the listed modes, with the game running at 1680x1050. Today nothing matches, so index 2 stays selected and the switcher shows 1920x1080. With the current size included, the list becomes 1280x720, 1600x900, 1680x1050, 1920x1080. Index 3 is only the starting position, and the existing matching loop then settles on index 2, which is now 1680x1050. For a display at 1280x1024 with no 16:9 mode, today's list is empty and the index is -1. Afterwards it holds the single entry 1280x1024 at index 0, so OnChange has a size to work with, and the windowed choice most likely takes effect there too.

I could loosen the 16:9 filter instead, but that would offer every odd mode the monitor reports, and the restriction looks deliberate. Leaving nothing selected when there is no match would keep the resolution, but the player would face a blank switcher. Adding just the one size already in use solves both cases. I keep GetResolutions as it is, because it is public and its summary promises the filtered modes. The extra entry comes from a private helper, IncludeSize, called where the switcher is filled.

The helper returns the array untouched when the size is already there, so a player on a normal 16:9 mode sees exactly the same list, including any repeated entries. Otherwise it inserts the size before the first larger mode, comparing width first and then height as numbers, because comparing text would put 800x600 after 1920x1080. If no mode is larger, the size goes at the end, which also covers the empty array. This gives a sorted result only if the modes arrive in ascending order, which Unity probably does. The summary above UpdateResolutionUI has to change, since neither the fallback to the last entry nor the -1 index can happen any more.

One point to check is a strange window size combined with fullscreen: Unity probably picks the nearest supported mode, and the list is rebuilt from whatever results the next time it is filled. Tests should pin the 1680x1050 case with its position and selection, the empty list at 1280x1024, a size larger than every mode, and a matching size that leaves the list unchanged. The existing tests that call SettingsViewController.OnChange are worth rerunning, because a simulated screen outside 16:9 would now keep its size.

@@ -60,12 +60,12 @@
 		public event EventHandler<EventArgs> KeyboardEvent;
 
 		/// <summary>
-		/// Rebuilds the list of 16:9 modes and selects the one equal to the current screen size. If
-		/// none matches, the last entry stays selected. If the list is empty, the index becomes -1,
-		/// and OnChange then skips the resolution step.
+		/// Rebuilds the list of 16:9 modes, adds the current screen size if it is not among them,
+		/// and selects it. The list is therefore never empty, and OnChange keeps the current size
+		/// unless the player picks another one.
 		/// </summary>
 		protected void UpdateResolutionUI() {
-			ResolutionSwitcher.values = GetResolutions();
+			ResolutionSwitcher.values = IncludeSize(GetResolutions(), Screen.width, Screen.height);
 			ResolutionSwitcher.value = ResolutionSwitcher.values.Length - 1;
 			for(var i = 0; i < ResolutionSwitcher.values.Length; i++) {
 				// The loop does not break, so when the same size is listed more than once, the
@@ -156,6 +156,30 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the modes as they are when the given size is already listed. Otherwise the size
+		/// is inserted before the first larger mode, or at the end when there is none.
+		/// </summary>
+		string[] IncludeSize(string[] modes, int width, int height) {
+			var size = string.Format("{0}x{1}", width, height);
+			if(modes.Contains(size)) {
+				return modes;
+			}
+
+			// Compared as numbers, width first and then height: as text, "800x600" would come
+			// after "1920x1080".
+			var result = new List<string>(modes);
+			var index = result.FindIndex(mode => {
+				var values = mode.Split('x');
+				var modeWidth = int.Parse(values[0]);
+				var modeHeight = int.Parse(values[1]);
+				return modeWidth > width || (modeWidth == width && modeHeight > height);
+			});
+
+			result.Insert(index < 0 ? result.Count : index, size);
+			return result.ToArray();
+		}
+
 		public void Update() {
 			// Only the view on top of the HUD stack reacts to keys.
 			if(!IsOnTop) {
